The test steel takes a flat 20 MPa off both strengths above 40 mm, whatever the grade. That fits S275 and S355, but S235 and S450 keep their full ultimate strength there, and S450 loses 30 MPa of yield. Tests should be able to use S235, S275, S355 and S450 with the EN 1993-1-1 strengths for both thickness ranges, and get an error beyond 80 mm, where the table ends. They should also be able to ask a plate for its strengths and a weld for its weaker part's ultimate strength. Steels given by two strengths must behave as now.

The steel in the test model knows one rule for thickness. GetFy and GetFu return the nominal value up to and including 0.040 m, and the nominal value minus 20e6 beyond that. The deduction is a literal in both methods, so a test that builds a steel picks the nominal strengths but has no say in what happens to them in a thick plate.

That rule is right for the S355 example in the comment, where 490 MPa becomes 470 MPa at 0.045 m, and it also matches S275. It is not a general rule. In table 3.1 of EN 1993-1-1, S235 goes from 235 to 215 MPa in yield but stays at 360 MPa ultimate, while S450 goes from 440 to 410 MPa in yield and stays at 550 MPa ultimate. The present comment cites EN 10025-2 for a drop in both, which reads as if it held for every grade.

With numbers: a steel built as 235e6 and 360e6 gives 215e6 and 340e6 at 0.045 m today. The yield is correct and the ultimate strength is 20 MPa too low. A steel built as 440e6 and 550e6 gives 420e6 and 530e6 at 0.050 m, so the yield is 10 MPa too high and the ultimate strength 20 MPa too low. After the change, the S235 grade gives 215e6 and 360e6, and the S450 grade gives 410e6 and 550e6. The yield error is the worse one, because an expected value built on it lies on the unsafe side.

The cause is that the reduced strengths are derived when they ought to be data. I therefore let a steel carry optional steps, each saying above which thickness it applies and which two strengths hold from there. Storing the strengths themselves and not the deductions keeps the figures comparable with the table at a glance. Two separate deduction parameters would also cover these four grades, but they would fix the boundary at 40 mm and leave a reader to do the subtraction.

The existing way of building a steel has to survive untouched. Tests in several projects share this model, and the end plate tests use plates of 8, 12 and 20 mm with given strengths. The steps come last as a params array, so a call with a name and two strengths still compiles. With no steps given, the steel gets a single step at 0.040 m with both strengths lowered by 20e6, which is exactly today's rule. At 0.040 m the comparison thickness > Above is false, so the full strength still holds there.

One corner differs: a NaN thickness fails today's comparison and gets the reduced value, whereas it now matches no step and gets the nominal one. Neither answer means anything, and I don't think it deserves special code. Zero and negative thicknesses give the nominal strengths both before and after.

The table also ends, at 80 mm. Returning the 40 to 80 mm strengths for a 90 mm plate would be a quiet extrapolation, so the named grades carry a limit of 0.080 m and throw ArgumentOutOfRangeException beyond it. At exactly 0.080 m they still answer. A steel given by two strengths has no limit by default, because it has none today: 355e6 and 490e6 at 0.090 m keep giving 335e6 and 470e6. The same thickness asked of the S355 grade is an error.

I make the grades methods that build a new steel on each call, not shared static instances. The material base has a settable Id, so a shared object would let one test change the Id another one relies on. Taking the id as an argument also keeps the call short. The nominal fy and fu stay what they are for callers, but I turn them into properties initialised once. The default step is computed from the same constructor parameters, and using a parameter both in an initialiser and in a property body stores it twice and draws a compiler warning.

Choosing the step should not hinge on the order in which a test writes them. Taking the last match in array order would silently give the wrong strength for a list written backwards. Picking the matching step with the largest boundary avoids that for little effort, and a null result naturally means that no step applies yet and the nominal strength stands.

The second half concerns expected values. A plate holds its Thickness and its Material, but a test that wants the strength of that plate has to repeat the thickness in a call on the steel, and a changed thickness then leaves the expectation behind. Fy and Fu on the plate tie the two together. Material is typed as the general interface, so these properties cast to the test steel. A plate of some other material fails with a cast error only when it is asked, so plates that never use them are unaffected.

For fillet welds, the strength that counts is the ultimate strength of the weaker part joined, and with thickness steps the weaker part is no longer obvious from the grade names. Two S355 plates of 0.045 m and 0.020 m give 470e6 and 490e6, so the answer is 470e6. An S235 plate of 0.045 m against an S355 flange of 0.020 m gives 360e6, where the flat deduction would have said 340e6. The weld takes the minimum over its ConnectedParts. Since that array defaults to empty, a weld without parts throws InvalidOperationException, which is better than an invented strength. These values are for expectations in tests. The check engine probably goes on reading strengths through the steel interface, so an expectation stays independent of its code.

Tests should pin each grade at 0.040 m, just above it, at 0.080 m and just above that, with S235 and S450 as the cases that tell the new figures from the old rule. A steel of two plain strengths should be checked at 0.040, 0.045 and 0.090 m to hold today's behaviour. One steel with its steps written in falling order and one weld between plates of different thickness complete the set.

@@ -1,7 +1,10 @@
 /*
  * Supplies the materials, plates, welds, weld lines and settings provider that the tests pass to
  * the check engine. Steel and WeldMetal inherit the material data the checks do not read from
- * MaterialBase. Plate.Rectangle builds a closed plate outline. SteelSettings returns its one
+ * MaterialBase. Steel.S235, S275, S355 and S450 build those grades with their own strengths for
+ * thick plates; a steel given by two strengths loses 20 MPa of both above 40 mm. Plate and Weld
+ * state the strengths that follow from the plate thicknesses, for use in expected values.
+ * Plate.Rectangle builds a closed plate outline. SteelSettings returns its one
  * settings object for whichever settings type is requested.
  */
 using CI.Geometry3D;
@@ -14,24 +17,59 @@
 // The connection model the connection modeler hands to the check engine: an end plate welded to
 // a beam. Lengths in m, strengths in Pa.
 
-internal sealed class Steel(string name, double yieldStrength, double ultimateStrength) : MaterialBase, IMatSteel
+/// <summary>
+/// A steel with its nominal strengths and, optionally, the strengths that replace them in thicker
+/// plates. The steps may come in any order.
+/// </summary>
+internal sealed class Steel(string name, double yieldStrength, double ultimateStrength, params ThicknessStep[] steps) : MaterialBase, IMatSteel
 {
+    // Without steps of its own a steel loses 20 MPa of both strengths above 40 mm.
+    private readonly ThicknessStep[] _steps = steps.Length > 0
+        ? steps
+        : new[] { new ThicknessStep(0.040, yieldStrength - 20e6, ultimateStrength - 20e6) };
+
     public object? MaterialStrength { get; set; }
     public int OrderInCode { get; set; }
     public override MaterialType GetMaterialType() => MaterialType.Steel;
     public string Name => name;
     public double UnitMass => 7850;
     public double E => 210e9;
-    public double fy => yieldStrength;
-    public double fu => ultimateStrength;
+    public double fy { get; } = yieldStrength;
+    public double fu { get; } = ultimateStrength;
 
-    // EN 10025-2: above 40 mm the strengths drop.
-    public double GetFy(double thickness) => thickness <= 0.040 ? fy : fy - 20e6;
     /// <summary>
-    /// At exactly 0.040 m the full strength still holds; a 0.045 m S355 plate gives 490 - 20 = 470
-    /// MPa.
+    /// The thickest plate the strengths hold for. Unlimited unless set; the named grades stop at
+    /// 0.080 m.
     /// </summary>
-    public double GetFu(double thickness) => thickness <= 0.040 ? fu : fu - 20e6;
+    public double MaxThickness { get; init; } = double.PositiveInfinity;
+
+    // EN 1993-1-1, table 3.1: one pair of strengths up to 40 mm, another up to 80 mm. Each call
+    // builds a new steel, because its Id can be set.
+    public static Steel S235(int id) => Grade(id, "S 235", 235e6, 360e6, new ThicknessStep(0.040, 215e6, 360e6));
+    public static Steel S275(int id) => Grade(id, "S 275", 275e6, 430e6, new ThicknessStep(0.040, 255e6, 410e6));
+    public static Steel S355(int id) => Grade(id, "S 355", 355e6, 490e6, new ThicknessStep(0.040, 335e6, 470e6));
+    public static Steel S450(int id) => Grade(id, "S 450", 440e6, 550e6, new ThicknessStep(0.040, 410e6, 550e6));
+
+    public double GetFy(double thickness) => StepFor(thickness)?.Fy ?? fy;
+    /// <summary>
+    /// At exactly 0.040 m the full strength still holds; at 0.045 m an S355 plate gives 470 MPa and
+    /// an S235 plate keeps its 360 MPa.
+    /// </summary>
+    public double GetFu(double thickness) => StepFor(thickness)?.Fu ?? fu;
+
+    private static Steel Grade(int id, string name, double yieldStrength, double ultimateStrength, ThicknessStep thick) =>
+        new(name, yieldStrength, ultimateStrength, thick) { Id = id, MaxThickness = 0.080 };
+
+    // The step with the highest boundary below the thickness, or null while the nominal strengths hold.
+    private ThicknessStep? StepFor(double thickness)
+    {
+        if (thickness > MaxThickness)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, $"{Name} has no strengths above {MaxThickness} m.");
+        }
+
+        return _steps.Where(step => thickness > step.Above).MaxBy(step => step.Above);
+    }
 }
 
 internal sealed class WeldMetal(string name, double ultimateStrength) : MaterialBase, IWeldMaterial
@@ -43,6 +81,12 @@
     public IMaterial WeldingMaterial => this;
     public override MaterialType GetMaterialType() => MaterialType.Welding;
 }
+
+/// <summary>
+/// The strengths of a steel in plates thicker than Above. A plate of exactly that thickness still
+/// has the strengths of the range before.
+/// </summary>
+internal sealed record ThicknessStep(double Above, double Fy, double Fu);
 
 /// <summary>The material data the checks here do not read, kept as set.</summary>
 internal abstract class MaterialBase
@@ -67,6 +111,14 @@
     public string Name { get; init; } = "";
     public double Thickness { get; init; }
     public IMaterial Material { get; init; } = null!;
+    /// <summary>
+    /// The yield strength at the thickness of this plate. The material has to be a Steel.
+    /// </summary>
+    public double Fy => ((Steel)Material).GetFy(Thickness);
+    /// <summary>
+    /// The ultimate strength at the thickness of this plate. The material has to be a Steel.
+    /// </summary>
+    public double Fu => ((Steel)Material).GetFu(Thickness);
     public object Parameters => null!;
     public IMatrix44 LCS { get; init; } = new Matrix44();
     public IRegion3D Geometry { get; init; } = new Region3D();
@@ -104,6 +156,11 @@
     /// Defaults to an empty array, so a weld created without ConnectedParts joins no parts.
     /// </summary>
     public IWeldable[] ConnectedParts { get; init; } = [];
+    /// <summary>
+    /// The lowest ultimate strength among the joined plates, each at its own thickness. A weld that
+    /// joins no parts throws InvalidOperationException.
+    /// </summary>
+    public double WeakerPartFu => ConnectedParts.Cast<Plate>().Min(part => part.Fu);
     public IWeldMaterial Material { get; init; } = null!;
     public WeldLinePlacemet Placement { get; init; }
     public IWeldGeometry Geometry { get; init; } = null!;
